A decision node passes each choice change, and each resolved choice change, on to its parent the moment it hears it. Code that alters many properties in one go therefore makes every ancestor react once per property, although only the end state matters. Let a caller group changes on a node by calling BeginChoiceUpdate() and disposing the result. The parent then hears at most one choice change and one resolved choice change, when the outermost group closes, each carrying the latest sender and arguments. Without a group, notifications stay as they are today.

The two handlers at the bottom of the class do almost nothing but forward. OnDescendantChoiceChanged sets HaveChoicesChangedSinceSnapshot and calls the same method on Parent; OnDescendantResolvedChoiceChanged only makes the call on Parent. Since the parent is normally another node of this kind, one raised event climbs all the way to the root immediately. For a single user choice that is exactly right, and the class summary says as much: the root learns of every change below it.

The awkward case is a bulk operation. ClearAllFieldProperties walks the value properties one after another, and each of them probably raises its own change when its choice goes away. Nothing on the node lets the caller say that these belong together, so any ancestor that does real work on a change does it again for every intermediate state. The cause is the unconditional call on Parent in both handlers, so that is where the behaviour has to become conditional.

Take a node N under a parent P, with value properties a, b and c, and suppose a caller changes all three. Today P.OnDescendantChoiceChanged runs three times, with a, then b, then c as sender. With a group open on N, P hears nothing while the three change, and then a single call with c as sender when the group is disposed. If a group is opened and nothing changes, P hears nothing at all, because nothing was held.

The obvious alternative is to group silently inside the bulk methods themselves. I decide against that for two reasons. It would alter what ancestors receive from existing calls, and some of them may look at the sender of each change. It would also group too little: FieldSpecificationBase overrides CopyToSelf and ClearAllFieldProperties and calls the base versions, so a group living inside the base method would already be closed while the override deals with the rest. A group that the caller opens around the whole operation covers both parts and leaves everybody else alone.

I want an IDisposable rather than a pair of begin and end methods, because a using statement closes the group even when the work in the middle throws. A node left holding its changes forever would be a nasty fault, as the tree above it would simply go quiet. The object returned forgets its node on the first Dispose, so disposing it twice cannot close somebody else's group. The closing method stays private, which leaves the disposable as the only way to end a group.

Groups have to nest, since a caller that opens one may call a helper that opens another on the same node. A depth counter handles this: opening raises it, closing lowers it, and only the close that brings it to zero passes anything on. With two groups open on N and a change to a in the inner one, closing the inner group lowers the depth from 2 to 1 and P still hears nothing; closing the outer one delivers the call. Groups on different levels combine too. If P has its own group open, the single call from N lands in P's handler and is held there in turn.

The choice change and the resolved choice change are held separately, because they reach the parent through different methods and one may occur without the other. Each keeps only the most recent sender and arguments. I prefer that to inventing a sender such as the node itself, since an ancestor that inspects the sender then keeps getting the sort of object it gets now. The price is that earlier senders in the group are not reported, so the documentation on the method has to say so. When both are held, the choice change goes up first and the resolved one after it, a fixed order whatever the order in which they came in.

HaveChoicesChangedSinceSnapshot needs some care. The node holding the group still sets its own flag at once, because that assignment comes before the check, and its own state is never out of date. Its ancestors set theirs only when the held call reaches them, so code that reads the parent's flag in the middle of a group still finds the old value. That follows from what grouping means, and it is settled by the time the group closes.

On closing, I take both held calls into locals and clear the fields before making either call. An ancestor may respond by changing another choice below it; at that point the depth is zero, so the new change goes straight up as usual and is neither lost nor overwritten. One limit remains: the handlers are virtual, and an override that does its own work on the grouping node still runs for each change. Grouping spares the ancestors, not the node itself, and on a root, which has no parent, it has nothing to save.

A test should use a small parent that records its calls. It should pin down three immediate calls without a group, one call with the last sender inside a group, none for an empty group, delivery only at the outermost close when nested, and no effect from a second Dispose. It should also check that the node's own flag is true before the group closes, and that the two kinds of change arrive independently. The class summary needs a matching sentence, since with a group open the root no longer hears each change separately.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// A node of a field specification's decision tree: it owns value properties, hears their
 	/// choice changes and passes them on to its parent, so the root learns of every change below it.
+	/// Changes heard while a group from BeginChoiceUpdate is open are passed on together, as one.
 	/// </summary>
 	public abstract class DecisionNode : BindableBase, IDecisionNode
 	{
+		private int _choiceUpdateDepth;
+
+		private Action _heldChoiceChange;
+
+		private Action _heldResolvedChoiceChange;
+
 		protected DecisionNode(IDecisionNode parent)
 		{
 			Parent = parent;
@@ -51,6 +58,16 @@
 			(Parent as DecisionNode)?.ApplyToSelfAndAncestors(a);
 		}
 
+		/// <summary>
+		/// Groups the changes this node hears until the returned object is disposed. The parent then
+		/// gets at most one choice change and one resolved choice change, each with the sender and
+		/// arguments of the latest one. Groups may be nested; the outermost one passes the changes on.
+		/// </summary>
+		public IDisposable BeginChoiceUpdate()
+		{
+			return new ChoiceUpdate(this);
+		}
+
 		public virtual void ClearAllFieldProperties()
 		{
 			foreach (IFieldProperty prop in ValueProperties)
@@ -71,6 +88,23 @@
 			}
 		}
 
+		private void EndChoiceUpdate()
+		{
+			_choiceUpdateDepth--;
+			if (_choiceUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared first: an ancestor may change further choices in response.
+			Action choiceChange = _heldChoiceChange;
+			Action resolvedChoiceChange = _heldResolvedChoiceChange;
+			_heldChoiceChange = null;
+			_heldResolvedChoiceChange = null;
+			choiceChange?.Invoke();
+			resolvedChoiceChange?.Invoke();
+		}
+
 		public virtual bool HasNonDefaultChoice()
 		{
 			return ValueProperties.Any(prop => prop.HasNonEmptyChoice);
@@ -86,12 +120,40 @@
 		public virtual void OnDescendantChoiceChanged(object sender, EventArgs args)
 		{
 			HaveChoicesChangedSinceSnapshot = true;
+			if (_choiceUpdateDepth > 0)
+			{
+				_heldChoiceChange = () => Parent?.OnDescendantChoiceChanged(sender, args);
+				return;
+			}
 			Parent?.OnDescendantChoiceChanged(sender, args);
 		}
 
 		public virtual void OnDescendantResolvedChoiceChanged(object sender, EventArgs args)
 		{
+			if (_choiceUpdateDepth > 0)
+			{
+				_heldResolvedChoiceChange = () => Parent?.OnDescendantResolvedChoiceChanged(sender, args);
+				return;
+			}
 			Parent?.OnDescendantResolvedChoiceChanged(sender, args);
+		}
+
+		private sealed class ChoiceUpdate : IDisposable
+		{
+			private DecisionNode _node;
+
+			public ChoiceUpdate(DecisionNode node)
+			{
+				_node = node;
+				_node._choiceUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				DecisionNode node = _node;
+				_node = null;
+				node?.EndChoiceUpdate();
+			}
 		}
 	}
 }
